The form tests repeat the same database and form plumbing in almost every check. The query that counts logged rows for one message is written out in full three times, each wrapped in its own conversion to a number. The subscribe text box is looked up by name twice, and the one-second wait for stray messages is spelled as a pump that never succeeds, with a comment in each place explaining the trick. The tests should read as the behaviour they check, with each of these pieces written once. No assertion may be dropped or loosened.

The test class drives a real Form1 against a broker and a MySQL table called mqtt. Every test asks the same few questions: how many rows hold this message, what the first row of the grid says, what the subscribe text box shows, and what happens after a short pause. Today each test answers them with raw calls. The count is written as Convert.ToInt64(Scalar("SELECT COUNT(*) FROM mqtt WHERE Message = @msg", msg)) in Message_IsShownLoggedAndFirstInGrid, in Close_StopsLogging and in ConnectButton_ReconnectsAndLogsEachMessageOnce. Find<TextBox>("txtSUBbox").Text appears in two of those tests. Pump(() => false, 1000) appears twice, and in Close_StopsLogging it needs a comment to explain that the condition never holds.

The cost is more than length. If the table or column name changes, or the control is renamed in the designer, the same fix has to be made in several places, and it is easy to miss one. The pause is also the kind of line a reader stops on: a Pump whose condition is always false looks like a mistake until the comment explains it. The start test converts the MAX and COUNT results with its own Convert.ToInt64 calls, and it reaches into grid.Rows[0].Cells["No"] the same way PublishAndWait reaches into Rows[0].Cells["Message"].

I plan to give each of these questions a small helper and have the tests call the helpers. Number(sql, msg) runs Scalar and converts the result to a long. That is the conversion the MAX and COUNT checks already do. Logged(msg) is Number with the count-by-message query, so the query text exists once. FirstCell(column) returns the value of the named column in the grid's first row. Shown() returns the text of txtSUBbox. Idle(milliseconds) calls Pump with a condition that never holds and discards the result, so the "never holds" explanation lives in one comment next to the code it describes.

I considered making Scalar itself return a long. That does not work, because the message test reads Record_Time through Scalar and casts the result to string. Scalar has to keep returning object. Number sits beside it and covers the numeric cases. I also considered having Idle take no argument, since both callers wait 1000 milliseconds. Keeping the parameter means each call site still shows how long it waits, which matters when a reader is judging whether a duplicate insert had time to land. I keep msg as an explicit second argument to Number rather than an optional one. The existing Scalar calls pass null explicitly, and I follow that.

The start test becomes Number("SELECT MAX(No) FROM mqtt", null) and Number("SELECT COUNT(*) FROM mqtt", null). The grid check uses Grid().Rows.Count - 1 and Convert.ToInt64(FirstCell("No")). It used to hold the grid in a local and index it twice. Now Grid() is looked up for the row count and again inside FirstCell. That is just two cheap Controls.Find calls on an already shown form, and the values compared are the same. The comment about the new-entry row explains the minus one, so I keep it on that assertion.

For an example, take Close_StopsLogging with msg "after close " followed by a Guid. Today the form closes and the message is published. Pump runs the false condition until more than 1000 milliseconds have passed, handling window messages every 20 milliseconds, and then COUNT(*) comes back from MySQL as a boxed long 0, which Convert.ToInt64 turns into 0L. With the helpers, Idle(1000) runs that same Pump call and Logged(msg) sends the same SQL with the same @msg parameter through the same Convert.ToInt64, so the assertion still compares 0L with 0L.

The start test gives a second example. Suppose the table held rows numbered up to 41 before the two inserts, with no gaps. The inserts add rows 42 and 43, so today MAX(No) gives 43 and COUNT(*) gives 43, and the grid must then have 44 rows including the new-entry row, with 43 in the first row's No cell. Number returns the same 43 and 43, FirstCell("No") returns the same cell value, and Convert.ToInt64 on it still gives 43.

Edge cases stay as they are because the helpers wrap exactly the expressions they replace. FirstCell does not guard against an empty grid any more than the old indexing did. Rows[0] exists because the grid always has its new-entry row, and on that row Value is null. In PublishAndWait the condition stays msg.Equals(FirstCell("Message")). Equals is still called on msg, so a null cell compares false instead of throwing, and the comment explaining that remains true as written. In the start test a null No would reach Convert.ToInt64 and give 0, exactly as the inline code did. Number propagates whatever Scalar throws, so a missing connection string or a failed query still fails the test the same way.

The comments need care so none of them becomes false. The comment in Close_StopsLogging says the condition never holds. Once the call reads Idle(1000), that comment belongs inside Idle, and the test keeps only a shorter note on why it waits before counting. The comment in the connect test about giving a duplicate insert time to arrive is still accurate and stays above the Idle call. Scalar's comment says callers convert the result for COUNT and MAX. After this change Number does that conversion and the Record_Time check casts to string, so I reword that comment to say so.

Helper placement follows the file's layout. FirstCell and Shown read the form, so they go next to Grid, before PublishAndWait, since Find and Grid are instance methods and these follow them. Idle, Number and Logged are static like Pump and Scalar, and I put them after Scalar so the database helpers sit together. Putting Idle there instead of next to Pump saves a separate insertion point. The comment inside it names Pump, so the link stays clear.

No assertion is weakened. Every Assert.Equal keeps its expected value: 1L in the message and connect tests, 0L in the close test, count and newest in the start test. The Matches check on Record_Time stays untouched. Every pause keeps its length. The 10000 millisecond budget in PublishAndWait and the failure text "message not in the grid" are unchanged.

Nothing outside the class depends on these private and static members. The test runner only finds the Fact methods by attribute, and their names stay the same. The form's control names, txtSUBbox, DataGridViewMqtt and button1, are still used exactly once each where they were before, or now once in a helper. The connection string name test_log and the mosquitto_pub arguments are not touched.

What the tests pin down stays the same after the change. The start test checks that the grid holds every row with the newest first. The message test checks that a multi-byte payload longer than 127 bytes is shown, logged once and given a Record_Time in yyyy/MM/dd HH:mm:ss form. The close test checks that nothing is logged after closing. The connect test checks that reconnecting does not double the handler. The difference is that each of these now reads in a line or two, and a future test that needs a count or the shown text can use the same helpers instead of copying the query a fourth time.

@@ -38,14 +38,13 @@
             // Two rows are inserted first so the table is never empty, and the expected count and
             // highest No are read only after that.
             Scalar("INSERT INTO mqtt (Record_Time, Message) VALUES ('2024/03/05 14:07:09', @msg), ('2024/03/05 14:07:10', @msg)", "start");
-            long newest = Convert.ToInt64(Scalar("SELECT MAX(No) FROM mqtt", null));
-            long count = Convert.ToInt64(Scalar("SELECT COUNT(*) FROM mqtt", null));
+            long newest = Number("SELECT MAX(No) FROM mqtt", null);
+            long count = Number("SELECT COUNT(*) FROM mqtt", null);
 
             form.Show();
 
-            var grid = Grid();
-            Assert.Equal(count, grid.Rows.Count - 1); // the last row is the grid's row for new entries
-            Assert.Equal(newest, Convert.ToInt64(grid.Rows[0].Cells["No"].Value));
+            Assert.Equal(count, Grid().Rows.Count - 1); // the last row is the grid's row for new entries
+            Assert.Equal(newest, Convert.ToInt64(FirstCell("No")));
         }
 
         [Fact]
@@ -58,8 +57,8 @@
 
             PublishAndWait(msg);
 
-            Assert.Equal(msg, Find<TextBox>("txtSUBbox").Text);
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM mqtt WHERE Message = @msg", msg)));
+            Assert.Equal(msg, Shown());
+            Assert.Equal(1L, Logged(msg));
             string time = (string)Scalar("SELECT Record_Time FROM mqtt WHERE Message = @msg", msg);
             // Record_Time comes back as text in yyyy/MM/dd HH:mm:ss form, the same form the
             // inserted rows use.
@@ -74,11 +73,11 @@
             string msg = "after close " + Guid.NewGuid();
 
             Publish(msg);
-            // The condition never holds, so this only handles window messages for one second
-            // before counting.
-            Pump(() => false, 1000);
+            // Nothing should arrive, so the count is taken after a second of handling window
+            // messages.
+            Idle(1000);
 
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM mqtt WHERE Message = @msg", msg)));
+            Assert.Equal(0L, Logged(msg));
         }
 
         [Fact]
@@ -93,10 +92,10 @@
             PublishAndWait(msg);
             // The extra second gives any duplicate insert time to arrive before the count is
             // taken.
-            Pump(() => false, 1000);
+            Idle(1000);
 
-            Assert.Equal(msg, Find<TextBox>("txtSUBbox").Text);
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM mqtt WHERE Message = @msg", msg)));
+            Assert.Equal(msg, Shown());
+            Assert.Equal(1L, Logged(msg));
         }
 
         T Find<T>(string name) where T : Control
@@ -111,13 +110,25 @@
             return Find<DataGridView>("DataGridViewMqtt");
         }
 
+        /// <summary>The value of the named column in the grid's first row.</summary>
+        object FirstCell(string column)
+        {
+            return Grid().Rows[0].Cells[column].Value;
+        }
+
+        /// <summary>The text of the box that shows the last received message.</summary>
+        string Shown()
+        {
+            return Find<TextBox>("txtSUBbox").Text;
+        }
+
         /// <summary>Publishes msg and waits until it is the grid's first row.</summary>
         void PublishAndWait(string msg)
         {
             Publish(msg);
             // Equals is called on msg, so a null cell, as in the grid's empty new-entry row,
             // compares false instead of throwing.
-            Assert.True(Pump(() => msg.Equals(Grid().Rows[0].Cells["Message"].Value), 10000), "message not in the grid");
+            Assert.True(Pump(() => msg.Equals(FirstCell("Message")), 10000), "message not in the grid");
         }
 
         /// <summary>
@@ -155,10 +166,32 @@
                 connection.Open();
                 var command = new MySqlCommand(sql, connection);
                 command.Parameters.AddWithValue("@msg", msg);
-                // ExecuteScalar gives the first column of the first row as object, which callers
-                // convert for COUNT and MAX.
+                // ExecuteScalar gives the first column of the first row as object, which Number
+                // converts for COUNT and MAX and the Record_Time check casts to string.
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Handles window messages for the given milliseconds without waiting on any condition,
+        /// so a message that should not arrive, or should arrive only once, has time to show.
+        /// </summary>
+        static void Idle(int milliseconds)
+        {
+            // The condition never holds, so Pump only returns after the timeout.
+            Pump(() => false, milliseconds);
+        }
+
+        /// <summary>Runs sql through Scalar and converts its result, as for COUNT and MAX, to a long.</summary>
+        static long Number(string sql, string msg)
+        {
+            return Convert.ToInt64(Scalar(sql, msg));
+        }
+
+        /// <summary>Counts the rows of table mqtt whose Message is msg.</summary>
+        static long Logged(string msg)
+        {
+            return Number("SELECT COUNT(*) FROM mqtt WHERE Message = @msg", msg);
+        }
     }
 }
